When a prop.json has several mistakes, validation names only the first one. The author fixes it, reloads, meets the next one, and repeats that for every remaining mistake. Validation should report everything wrong with the definition in one go, in the order the checks run today, without repeating the same sentence. A definition with a single mistake should still give exactly the text it gives now, and a sound one should still give null. An empty (null) entry among the actions or default bindings currently crashes the check; it should be reported as a problem, with its position.

Validate is written as a chain of early returns. The blank id check returns, the blank model check returns, the binding loop returns from inside its body, and each check in the action loop does the same. Whichever condition fails first decides the whole answer, and everything after it goes unexamined. For a yes-or-no question that is enough, but the method returns a readable sentence, and that sentence is meant for whoever is fixing the JSON.

The cost falls on hand-written definitions, where mistakes tend to come in groups. Renaming an action breaks the bindings that named it, and forgetting the stance section breaks every action that relies on it. With the present flow, the number of load attempts needed equals the number of distinct faults, even though one pass over the same data could have found them all.

There is a second weakness in the same loops. Both read a member of the element straight away, b.action in one and a.Kind in the other, so a null element ends in a NullReferenceException instead of a reason. Once the aim is a complete report, that matters more than before, because one bad element would throw away every reason already gathered. I want such an element to become a reason of its own.

I keep Validate as the single entry point, still returning a string or null. PropCatalog calls it straight after FillMissing and keeps the result in a local named problem, which is probably tested for null and then shown. Returning a list would break that, and adding a second public method beside it would leave the catalog on the one-reason version until somebody moved it over. Joining the reasons into the existing string gives the benefit where the message is already used.

Internally the reasons go into a List of strings, and the work splits into three private methods: one for bindings, one for actions and one for the stance as a whole. That split follows the order the checks already have, so the first reason in the joined text is the one returned today, null elements aside. I could keep everything in one body and only replace the returns, but the method is long already and the two loops need extra handling for null elements. The list stays a local passed as an argument, because a field on a serializable class would be the wrong home for temporary state.

For the separator I choose a slash with a space on each side instead of a line break. The existing reasons are short, single-line sentences, and the catalog probably puts the result in a one-line message. Of the fixed texts, only the stance sentence contains a slash between two spaces, the one between layer and state. That reads a little loosely when joined, yet each reason still opens with its own subject, so the boundaries stay clear to a person. Nothing should parse this string, so I accept it. The separator is a private constant, which leaves the serialized shape alone.

Take a definition with id katana, a blank model, and one default binding naming slash where no such action exists. Under the present lines the model check returns "model が空" and the binding is never looked at. Under the new lines the result is "model が空 / 既定の割り当てが未定義の動作 'slash' を指している". If only the model were blank, the list would hold one element, and joining a single element adds no separator, so the text is the same as before.

A second example sits inside one action. Suppose next is a StanceStep action with step 0, the stance has its layer and state set, it is in Keys mode, and it holds one key. Today the answer is "動作 'next' は StanceStep だが step が 0", and correcting the step only uncovers the key count complaint on the following load. With collection, both come back together, the second being "動作 'next' は段送りだが stance.keys が 1 個しかない".

Going on past a failed check raises the question of whether later checks are still safe to run. They are, given the condition stated in the method's own comment, that FillMissing has run. None of them depends on an earlier one having passed: the key count check reads stance.keys whether or not the stance is valid, and the requiresStance lookup already guards against null keys. I keep that comment and reword it slightly, since the reads now happen in the methods Validate calls.

Some faults will now show up as more than one sentence. An empty key list in Keys mode can produce a reason for a stepping action and also the general one about the stance. I considered suppressing the later one, but they say different things: one names the action that cannot step, the other says the section is empty. Hiding either would need a flag carried between methods for little gain. Likewise, a stepping action on a stance lacking both its layer settings and its keys should report both, because both have to be filled in.

Exact repeats are another matter. Three bindings that all name slash would yield the same sentence three times, since the text mentions the action but not the binding. A small helper adds a reason only when the list does not already contain it. The linear search is fine for a list that is empty in the normal case and short otherwise. Two distinct undefined names still give two reasons, because their texts differ.

For null elements I use the list name and the index, for instance "defaultBindings[0] が null", since nothing else identifies an entry with no content. That means indexed loops in place of foreach. Silently skipping them would be the wrong choice here: PropProfiles walks defaultBindings and reads b.action, so passing such a definition would probably just move the exception to a later place. Rejecting it with a position points straight at the line to fix.

Which definitions count as sound does not move otherwise. Every condition keeps its wording and its bounds, including fewer than two keys for stepping, and the general stance check still applies only when the stance is valid. I leave out stricter rules such as rejecting duplicate ids, because that would turn away props that load today and has nothing to do with reporting. The file's header comment and the method summary both need to say that every reason is returned, so I update them too.

Tests should pin down the two combined examples with their exact joined text, including the order. They should also hold a sound definition to null and a single fault to the unchanged sentence with no separator. Beyond that, I want one case with three bindings to the same missing action giving one sentence, and one with a null element in each list giving the two positions, bindings first, alongside any other reason present. The null cases are worth the most care, since today they end in an exception and not in a message.

@@ -2,7 +2,8 @@
  * Serializable form of a prop.json file, holding the model, attach points, draw settings, stance,
  * actions and default bindings. FillMissing replaces nulls and out-of-range numbers with defaults
  * and cascades into each nested definition. Validate then checks the cross-references between
- * actions, bindings and stance keys. Folder is not serialized and is set by the loader.
+ * actions, bindings and stance keys, and returns every reason it finds in one string. Folder is
+ * not serialized and is set by the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         [NonSerialized] public string Folder = "";              // 読込元ディレクトリ（JSON には入れない）
 
+        /// <summary>Validate が複数の理由を繋ぐ区切り。</summary>
+        private const string ProblemSeparator = " / ";
+
         public bool HasHolster => !string.IsNullOrWhiteSpace(holster);
 
         /// <summary>
@@ -103,38 +107,73 @@
             foreach (var b in defaultBindings) { b?.FillMissing(); }
         }
 
-        /// <summary>定義として壊れていないか。壊れていれば理由を返す（無ければ null）。</summary>
+        /// <summary>
+        /// 定義として壊れていないか。壊れていれば見つかった理由を全て " / " で繋いで返す（無ければ null）。
+        /// </summary>
         public string Validate()
         {
-            // Expects FillMissing to have run, since it reads stance, stance.keys and both lists
-            // without null checks.
-            if (string.IsNullOrWhiteSpace(id)) { return "id が空"; }
-            if (string.IsNullOrWhiteSpace(model)) { return "model が空"; }
+            // Expects FillMissing to have run, since the checks read stance, stance.keys and both
+            // lists without null checks. Reasons keep the order in which the checks run.
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(id)) { AddProblem(problems, "id が空"); }
+            if (string.IsNullOrWhiteSpace(model)) { AddProblem(problems, "model が空"); }
+            CollectBindingProblems(problems);
+            CollectActionProblems(problems);
+            CollectStanceProblems(problems);
+            return problems.Count == 0 ? null : string.Join(ProblemSeparator, problems);
+        }
+
+        /// <summary>既定の割り当ての問題を集める。</summary>
+        private void CollectBindingProblems(List<string> problems)
+        {
             // Every default binding must name a defined action.
-            foreach (var b in defaultBindings)
-            {
-                if (FindAction(b.action) == null) { return $"既定の割り当てが未定義の動作 '{b.action}' を指している"; }
-            }
-            foreach (var a in actions)
-            {
+            for (int i = 0; i < defaultBindings.Count; i++)
+            {
+                var b = defaultBindings[i];
+                if (b == null)
+                {
+                    AddProblem(problems, $"defaultBindings[{i}] が null");
+                    continue;
+                }
+                if (FindAction(b.action) == null)
+                {
+                    AddProblem(problems, $"既定の割り当てが未定義の動作 '{b.action}' を指している");
+                }
+            }
+        }
+
+        /// <summary>動作ごとの問題を集める。一つの動作から複数出ることもある。</summary>
+        private void CollectActionProblems(List<string> problems)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                var a = actions[i];
+                if (a == null)
+                {
+                    AddProblem(problems, $"actions[{i}] が null");
+                    continue;
+                }
                 if (a.Kind == PropActionKind.ToggleDraw && !HasHolster)
                 {
-                    return $"動作 '{a.id}' は ToggleDraw だが holster が無い";
+                    AddProblem(problems, $"動作 '{a.id}' は ToggleDraw だが holster が無い");
                 }
                 if (a.Kind == PropActionKind.ToggleStance || a.Kind == PropActionKind.StanceStep)
                 {
-                    if (!stance.IsValid) { return $"動作 '{a.id}' は構えの動作だが stance の layer / state が空"; }
+                    if (!stance.IsValid)
+                    {
+                        AddProblem(problems, $"動作 '{a.id}' は構えの動作だが stance の layer / state が空");
+                    }
                 }
                 if (a.Kind == PropActionKind.StanceStep && a.step == 0)
                 {
-                    return $"動作 '{a.id}' は StanceStep だが step が 0";
+                    AddProblem(problems, $"動作 '{a.id}' は StanceStep だが step が 0");
                 }
                 // Stepping in Keys mode needs at least two keys to step between.
                 if (a.Kind == PropActionKind.StanceStep && stance.Mode == PropStanceMode.Keys)
                 {
                     if (stance.keys.Count < 2)
                     {
-                        return $"動作 '{a.id}' は段送りだが stance.keys が {stance.keys.Count} 個しかない";
+                        AddProblem(problems, $"動作 '{a.id}' は段送りだが stance.keys が {stance.keys.Count} 個しかない");
                     }
                 }
                 // A required stance must name a stance key, compared case-insensitively.
@@ -142,16 +181,27 @@
                     && stance.keys.Find(k => k != null
                         && string.Equals(k.id, a.requiresStance, StringComparison.OrdinalIgnoreCase)) == null)
                 {
-                    return $"動作 '{a.id}' の requiresStance '{a.requiresStance}' が stance.keys に無い";
-                }
-            }
+                    AddProblem(problems, $"動作 '{a.id}' の requiresStance '{a.requiresStance}' が stance.keys に無い");
+                }
+            }
+        }
+
+        /// <summary>動作に依らない、構えそのものの問題を集める。</summary>
+        private void CollectStanceProblems(List<string> problems)
+        {
             // Keys mode with an empty list fails only when layer and state are set; a stance
             // without them passes.
             if (stance.IsValid && stance.Mode == PropStanceMode.Keys && stance.keys.Count == 0)
             {
-                return "stance が Keys なのに keys が空";
-            }
-            return null;
+                AddProblem(problems, "stance が Keys なのに keys が空");
+            }
+        }
+
+        /// <summary>理由を一つ加える。同じ文面は一度だけ載せる。</summary>
+        private static void AddProblem(List<string> problems, string reason)
+        {
+            // Several bindings can name the same undefined action and give identical text.
+            if (!problems.Contains(reason)) { problems.Add(reason); }
         }
     }
 }
